Aggregate quest missions can only measure how many battles were played or won. For the story, partner, daily, event and ex quest categories, any target other than "play" returns the win total. Per-partner quest groups only offer battle and win totals. So master data cannot express goals like "battle five different story quests" or "beat three of this partner's quests", and a target such as "read" silently counts wins instead. Aggregate categories and partner quest groups should also report how many distinct quests have been played, and how many have been won at least once.

Today the general category switch in TargetToCount handles the five quest-dictionary aggregates (story_quest, partner_quest, daily_quest, event_quest, ex_quest) with one ternary each. The target "play" gives TotalUseCount, the sum of wins plus losses over every stored entry. Every other target gives TotalWinCount. The comment above the switch says this openly: exactly play returns the play total, and any other target returns the win total. Both totals count battles, not quests. A player who replays one story quest ten times has a play total of ten, the same as a player who tried ten different quests once each.

The per-quest variants already carry the idea of "has this quest been touched". CheckRead returns 1 when the dictionary holds the key, so a story_quest_read mission can mark a single quest as battled. What is missing is the same idea across a whole dictionary. There is no category that counts distinct quests. The partner branch has the same gap. partner_quest_group_play and partner_quest_group_win walk the quests that PartnerQuestModel lists for the partner and add battle and win counts. Any other category in that branch falls through to the closing return 0, so there is no way to ask how many of a partner's quests have been attempted or cleared.

I want two new selectors that mean the same thing in both places. "read" counts quests that have any stored entry, matching what CheckRead treats as battled. "clear" counts quests whose WinCount is above zero. For the aggregate categories these become targets alongside "play". For partner groups they become two categories, partner_quest_group_read and partner_quest_group_clear, named after the existing group categories.

For the aggregates, I add two small helpers next to TotalUseCount and TotalWinCount. TotalReadCount simply returns the dictionary's Count, because presence is what the file already calls read. TotalClearCount walks the values with the same enumerator loop the neighbouring helpers use and counts entries with at least one win. A third helper takes the dictionary and the target and picks among play, read, clear and the win fallback. The five ternaries then become single calls. I prefer one selector to five wider ternaries chains. The choice of total should not be able to drift between categories, and the fallback to the win total stays in one place.

That fallback matters for compatibility. Any target other than play, read and clear still returns TotalWinCount, so "win" and whatever else master data uses today keep their current values. The "quest", "multi", "rank_match" and "free_match" categories read counters from UserActionData, not quest dictionaries. Distinct counts mean nothing there, so I leave their ternaries alone. The comment above the switch must change, because its claim that any target other than play returns the win total stops being true for the five dictionary aggregates. I rewrite it to name those aggregates and their extra selectors, and to keep the old description for the others.

The one behavioural risk is master data that already uses "read" or "clear" as a target on an aggregate category. Today such a row shows the win total. After the change it shows a distinct-quest count. Counting wins under a name like "read" would be odd, so such rows probably do not exist. This still has to be checked against the mission master before release.

In the partner branch, the two new cases follow the play and win cases closely. Each calls PartnerQuestModel.GetPartnerQuest(target), iterates with ForEach, and checks userQuests.PartnerQuests for each quest id. The read case adds one per quest found. The clear case adds one only when the stored WinCount is positive. The counters need new names, readCount and clearCount. All case sections share the switch's declaration space, so reusing playCount or winCount would not compile. Categories not listed still reach the closing return 0, so that comment stays true.

A worked example helps. Suppose StoryQuests holds q1 with 3 wins and 1 loss, and q2 with 0 wins and 2 losses. Today story_quest with target "read" returns TotalWinCount, which is 3, and target "clear" also returns 3. After the change, "read" returns 2 because both quests have entries, and "clear" returns 1 because only q1 has a win. Target "play" still returns 6 (4 plus 2), and "win" still returns 3. The existing story_quest comment uses quests at 3+1 and 2+0. Under the new selectors those give read 2 and clear 2, since both have wins, and I extend that comment to say so.

For a partner example, say GetPartnerQuest for partner_a lists q1, q2 and q3. The user has q1 with 1 win and q2 with 0 wins and 2 losses. Today partner_quest_group_read on partner_a is not matched and returns 0. After the change it returns 2, and partner_quest_group_clear returns 1. The partner_a key must still exist in UserPartnerActionData, because the branch returns 0 before the switch when it does not. The new cases inherit that condition, as the existing group cases do.

Edge cases are mild. An empty dictionary gives 0 for both new aggregates, like the existing totals. An entry with zero wins and zero losses, if the server ever sends one, counts as read but not clear. That matches CheckRead, which looks only at the key. If GetPartnerQuest ever listed the same quest id twice, the partner read and clear counts would count it twice. The play and win cases would double-count it the same way, and the list probably holds unique quest ids. State is still derived by comparing ClearCount with master Amount, so a read mission with Amount 5 completes once five distinct quests have entries.

Callers are unaffected in shape. GetNormalMissions, GetAchieveMissions and GetEventMissions keep their signatures, filters and ordering. The mission screens and the my-page counter that filter on MissionState.Succeed will simply see the new categories complete when appropriate. Tests should pin down four things. The aggregate read and clear values use the two-quest dictionary above, giving 2 and 1. The "play" and "win" values stay at 6 and 3. An unrelated target still falls back to the win total. The partner group read and clear counts exclude quests missing from PartnerQuests and quests with no wins.

@@ -197,6 +197,49 @@
                 total += e.Current.WinCount;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Counts how many distinct quests have a stored entry, the same presence test CheckRead
+        /// uses, so replays of one quest add nothing. An empty dictionary yields 0.
+        /// </summary>
+        private static int TotalReadCount(Dictionary<string, UserQuestModelData> dic)
+        {
+            return dic.Count;
+        }
+
+        /// <summary>
+        /// Counts how many distinct quests have been won at least once; losses are ignored and an
+        /// empty dictionary yields 0.
+        /// </summary>
+        private static int TotalClearCount(Dictionary<string, UserQuestModelData> dic)
+        {
+            int total = 0;
+            var e = dic.Values.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Current.WinCount > 0)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the aggregate for one quest dictionary from the mission target: play gives the
+        /// battle total, read the number of quests battled, clear the number of quests won, and
+        /// any other target the win total.
+        /// </summary>
+        private static int TotalByTarget(Dictionary<string, UserQuestModelData> dic, string target)
+        {
+            switch (target)
+            {
+                case "play": return TotalUseCount(dic);
+                case "read": return TotalReadCount(dic);
+                case "clear": return TotalClearCount(dic);
+            }
+            return TotalWinCount(dic);
         }
 
         /// <summary>
@@ -302,6 +345,33 @@
                                 }
                             });
                         return winCount;
+
+                    case "partner_quest_group_read":
+                        // Counts how many of this partner's quests the user has stored data for,
+                        // so each quest adds at most 1 however often it was played.
+                        int readCount = 0;
+                        PartnerQuestModel.GetPartnerQuest(target).ForEach(x =>
+                            {
+                                string q_id = x.ModelData.QuestId;
+                                if (userQuests.PartnerQuests.ContainsKey(q_id))
+                                {
+                                    readCount++;
+                                }
+                            });
+                        return readCount;
+
+                    case "partner_quest_group_clear":
+                        // Same walk as the read case, but only quests won at least once count.
+                        int clearCount = 0;
+                        PartnerQuestModel.GetPartnerQuest(target).ForEach(x =>
+                            {
+                                string q_id = x.ModelData.QuestId;
+                                if (userQuests.PartnerQuests.ContainsKey(q_id) && userQuests.PartnerQuests[q_id].WinCount > 0)
+                                {
+                                    clearCount++;
+                                }
+                            });
+                        return clearCount;
                 }
 
                 // Reached for any category not listed above, so partner targets never fall into
@@ -311,32 +381,35 @@
 
             // For aggregate categories such as quest, story_quest or multi, the target acts as a
             // selector: exactly play returns the play total, and any other target, not only win,
-            // returns the win total.
+            // returns the win total. The quest-dictionary aggregates (story_quest, partner_quest,
+            // daily_quest, event_quest and ex_quest) also accept read, the number of distinct
+            // quests battled, and clear, the number of distinct quests won at least once.
             switch (category)
             {
                 // クエスト
                 case "quest": return target == "play" ? actionData.PlayCount : actionData.WinCount;
                 // For story_quest with target play, wins plus losses are summed across every
-                // stored story quest; two quests at 3+1 and 2+0 give 6.
-                case "story_quest": return target == "play" ? TotalUseCount(userQuests.StoryQuests) : TotalWinCount(userQuests.StoryQuests);
+                // stored story quest; two quests at 3+1 and 2+0 give 6. With target read the same
+                // two quests give 2, and with target clear they give 2 as both have wins.
+                case "story_quest": return TotalByTarget(userQuests.StoryQuests, target);
                 // The _play, _win and _read variants instead treat the target as a single quest id
                 // in the matching dictionary.
                 case "story_quest_play": return GetPlayCount(userQuests.StoryQuests, target);
                 case "story_quest_win": return GetWinCount(userQuests.StoryQuests, target);
                 case "story_quest_read": return CheckRead(userQuests.StoryQuests, target);
-                case "partner_quest": return target == "play" ? TotalUseCount(userQuests.PartnerQuests) : TotalWinCount(userQuests.PartnerQuests);
+                case "partner_quest": return TotalByTarget(userQuests.PartnerQuests, target);
                 case "partner_quest_play": return GetPlayCount(userQuests.PartnerQuests, target);
                 case "partner_quest_win": return GetWinCount(userQuests.PartnerQuests, target);
                 case "partner_quest_read": return CheckRead(userQuests.PartnerQuests, target);
-                case "daily_quest": return target == "play" ? TotalUseCount(userQuests.DailyQuests) : TotalWinCount(userQuests.DailyQuests);
+                case "daily_quest": return TotalByTarget(userQuests.DailyQuests, target);
                 case "daily_quest_play": return GetPlayCount(userQuests.DailyQuests, target);
                 case "daily_quest_win": return GetWinCount(userQuests.DailyQuests, target);
                 case "daily_quest_read": return CheckRead(userQuests.DailyQuests, target);
-                case "event_quest": return target == "play" ? TotalUseCount(userQuests.EventQuests) : TotalWinCount(userQuests.EventQuests);
+                case "event_quest": return TotalByTarget(userQuests.EventQuests, target);
                 case "event_quest_play": return GetPlayCount(userQuests.EventQuests, target);
                 case "event_quest_win": return GetWinCount(userQuests.EventQuests, target);
                 case "event_quest_read": return CheckRead(userQuests.EventQuests, target);
-                case "ex_quest": return target == "play" ? TotalUseCount(userQuests.ExQuests) : TotalWinCount(userQuests.ExQuests);
+                case "ex_quest": return TotalByTarget(userQuests.ExQuests, target);
                 case "ex_quest_play": return GetPlayCount(userQuests.ExQuests, target);
                 case "ex_quest_win": return GetWinCount(userQuests.ExQuests, target);
                 case "ex_quest_read": return CheckRead(userQuests.ExQuests, target);
